The file and folder comparison services each keep their own copy of the same plumbing: the stored service provider, the lookup of the package's actions, and the sequence that opens a comparison, reports a failure to the user and answers false. Any change to how a failed comparison is handled has to be made twice, and the two services can drift apart unnoticed. Rework them so that this shared behaviour is stated once and each service only says what it opens. Callers must notice nothing: same constructors, same results, same reporting, same order of steps.

Both Compare methods have the same shape. Each opens a try block, does its own work, returns true, catches Exception, hands it to VsOperationFailedProvider.HandleException and falls through to return false. Around that, each class declares the same private serviceProvider field and the same one-line constructor. What really differs is the middle: one converts items into ComparedFile objects and runs VsCreateFileCompareAction, the other canonicalises two folder paths and either activates an open comparison or runs VsCreateFolderCompareAction.

The contract that false means "an exception was raised and reported" is a promise to the caller, and it is written out only on the file service. The folder service keeps the same promise without saying so. If someone later alters how failures are presented, or decides that some exception should not be swallowed, they have to remember both copies. Nothing in the code ties them together, so I want that promise to live in one method that both services go through.

I settle on a small abstract base class, VsCompareServiceBase, holding the provider, an Actions property and a TryOpen method. TryOpen takes a delegate, calls it, returns true, and on an exception reports it and returns false. A static helper could cover the try and catch alone, but the field, the constructor and the action lookup would stay duplicated. The opposite extreme, one abstract Open method taking a common request object, would force two quite different argument lists into one type for no gain. A delegate lets each Compare keep its own parameters and its body almost word for word.

For the delegate type I declare a nested OpenComparison with no parameters and no result. System.Action would do the same job, but the name Action is generic enough that it might collide with something in the imported namespaces, and a named delegate says what the block is for. The Compare bodies become anonymous methods that capture the parameters. In the folder case folder1 and folder2 are passed by ref to SetCanonicalFolderPath; they are ordinary value parameters of Compare, so capturing them and passing them by ref inside the anonymous method is legal, and the later FindComparePair call sees the canonical values just as it does now.

The order of steps inside the blocks matters and I keep it. In the file service the items are converted before the action service is resolved, so a failing conversion is still what gets reported even if resolving would fail too. In the folder service the action service is resolved only when no open comparison is found. For that reason Actions is a property that resolves on every access and not a value fetched in the constructor. The package creates both services while it registers them, handing its ServiceProvider to each constructor, and at that moment the action service is probably not guaranteed to be there. Resolving late also keeps a resolve failure inside TryOpen, where it is reported.

Compatibility rests on a few points. The package registers both objects under their concrete types, and the IPC package asks for VsFileCompareService and casts the result to IFileCompareService. So the class names, the Guid attributes, the interfaces and the constructors taking an IocServiceProvider all stay. The base class has to be public, because a public class cannot derive from a less accessible one, but it is abstract and its constructor is protected, so nobody can create it alone. Actions is internal, since only this assembly has a use for it and it should not widen what outside code sees. The field keeps the name serviceProvider, now protected, so any code in the services that reads it needs no rewording.

Take a file request with three items, the second of type ComparedItemType.Unknown. Today the loop skips the second, a ComparedArgs with two files goes to VsCreateFileCompareAction, and Compare returns true. With the new structure the same loop runs inside the delegate, the same two files are passed, and TryOpen returns true. If ConvertToComparedFile throws on the third item, the present catch calls HandleException once and the method returns false. TryOpen does exactly that, with the same exception object, because a direct delegate call does not wrap what it throws.

For folders, take "C:\left" and "C:\right" with no comparison open for them. FindComparePair gives null, the folder action executes with the canonical paths, and the answer is true, before and after. If the pair is already open, ActivateCompare is called and the answer is again true. On that path closeHandler is not handed to anyone today, and I leave it so; whether a caller ought to hear about the closing of a window it did not open is a separate question with its own consequences.

ShowOptionDialog is not a comparison and has no exception handling today, so it does not go through TryOpen. Routing it there would start swallowing failures that currently reach the caller. It only takes its action service from the shared property, and navigateTo remains unused as it is now.

Tests should pin the contract more than the structure. For each service, an action that throws should lead to exactly one report and a false result, and one that completes should give true with no report. For the file service, unknown items should stay left out with the order of the others kept; for the folder service, an open pair should be activated without the create action running. It should also be checked that ShowOptionDialog still lets an exception through. Since HandleException is a static call, observing the report probably needs a hosted test and not a plain unit test.

@@ -9,17 +9,53 @@
 namespace Devart.CodeCompare.Vs
 {
   /// <summary>
+  /// What the comparison services share: the service provider, the actions of the package, and the
+  /// way a comparison is opened and its failure reported.
+  /// </summary>
+  public abstract class VsCompareServiceBase
+  {
+    /// <summary>Opens one comparison, or brings an open one to the front.</summary>
+    protected delegate void OpenComparison();
+
+    protected readonly IocServiceProvider serviceProvider;
+
+    protected VsCompareServiceBase(IocServiceProvider serviceProvider)
+    {
+      this.serviceProvider = serviceProvider;
+    }
+
+    /// <summary>Resolved on every access, as the services are created while the package registers them.</summary>
+    internal IActionService Actions
+    {
+      get { return serviceProvider.Resolve<IActionService>(); }
+    }
+
+    /// <summary>Returns false only if an exception was raised and reported.</summary>
+    protected static bool TryOpen(OpenComparison open)
+    {
+      try
+      {
+        open();
+        return true;
+      }
+      catch (Exception ex)
+      {
+        VsOperationFailedProvider.HandleException(ex);
+      }
+      return false;
+    }
+  }
+
+  /// <summary>
   /// Opens a file comparison in Visual Studio, or brings an open one holding the same files to the
   /// front. The package proffers it under its GUID, where the IPC package finds it.
   /// </summary>
   [Guid("5BF640E5-5242-4467-A078-68DFFE63F4A7")]
-  public class VsFileCompareService : IFileCompareService
+  public class VsFileCompareService : VsCompareServiceBase, IFileCompareService
   {
-    private readonly IocServiceProvider serviceProvider;
-
     public VsFileCompareService(IocServiceProvider serviceProvider)
+      : base(serviceProvider)
     {
-      this.serviceProvider = serviceProvider;
     }
 
     /// <summary>
@@ -28,21 +64,15 @@
     /// </summary>
     public bool Compare(CodeCompareCloseHandler closeHandler, string sourceControl, ComparisonLayout comparisonLayout, params ComparedItemInfo[] items)
     {
-      try
+      return TryOpen(delegate
       {
         List<ComparedFile> comparedFiles = new List<ComparedFile>();
         foreach (ComparedItemInfo item in items)
           if (item.Type != ComparedItemType.Unknown)
             comparedFiles.Add(item.ConvertToComparedFile());
-        serviceProvider.Resolve<IActionService>().GetAction<VsCreateFileCompareAction>().Execute(
+        Actions.GetAction<VsCreateFileCompareAction>().Execute(
           new ComparedArgs(closeHandler, sourceControl, comparisonLayout, comparedFiles.ToArray()));
-        return true;
-      }
-      catch (Exception ex)
-      {
-        VsOperationFailedProvider.HandleException(ex);
-      }
-      return false;
+      });
     }
 
     /// <summary>The trial check of the comparisons; with validate, a failed check is shown to the user.</summary>
@@ -57,18 +87,17 @@
   /// front.
   /// </summary>
   [Guid("CFC519F7-265A-47d0-815C-ACFD9155E4F5")]
-  public class VsFolderCompareService : IFolderCompareService
+  public class VsFolderCompareService : VsCompareServiceBase, IFolderCompareService
   {
-    private readonly IocServiceProvider serviceProvider;
-
     public VsFolderCompareService(IocServiceProvider serviceProvider)
+      : base(serviceProvider)
     {
-      this.serviceProvider = serviceProvider;
     }
 
+    /// <summary>Returns false only if an exception was raised and reported.</summary>
     public bool Compare(CodeCompareCloseHandler closeHandler, string folder1, string folder2)
     {
-      try
+      return TryOpen(delegate
       {
         PathHelper.SetCanonicalFolderPath(ref folder1);
         PathHelper.SetCanonicalFolderPath(ref folder2);
@@ -76,21 +105,15 @@
         if (folderComparison != null)
           folderComparison.ActivateCompare();
         else
-          serviceProvider.Resolve<IActionService>().GetAction<VsCreateFolderCompareAction>().Execute(
+          Actions.GetAction<VsCreateFolderCompareAction>().Execute(
             new Devart.FolderCompare.ComparedArgs(closeHandler, folder1, folder2));
-        return true;
-      }
-      catch (Exception ex)
-      {
-        VsOperationFailedProvider.HandleException(ex);
-      }
-      return false;
+      });
     }
 
     /// <summary>Opens Tools > Options at the package's first page.</summary>
     public void ShowOptionDialog(string navigateTo)
     {
-      serviceProvider.Resolve<IActionService>().GetAction<VsOptionsAction>().Execute();
+      Actions.GetAction<VsOptionsAction>().Execute();
     }
   }
 }
